The fraction and lot size values of a recipe reach the server unchecked. FractionNumber and FractionCount declare ranges of 0 to 999 and 1 to 999, yet their setters send any int, and the two lot size setters send negative values other than -1, the infinite lot. Values outside these limits should raise ArgumentOutOfRangeException before any server call; assigning the fraction value already held stays a no-op. Callers also need one operation that changes fraction number and count together, rejects a number above the count, and fails visibly, committing nothing, if the server never accepts both.

The setters for FractionNumber and FractionCount compare the new value with the local field, return if it is equal, and otherwise open a TransactionScope and send the value on. Nothing between those steps looks at the range. The limits 0 to 999 and 1 to 999 stand only in the RangeValue attributes and in comments, and the comments in both setters say outright that the attribute is metadata. A reader of the property's declaration is promised a limit that assignment does not keep.

The lot size setters have the same gap in another form. LotSizeBoards opens its transaction straight away, and its comment says that -1 means an infinite lot and that validation is left to the server. LotSizeAssembledPCBs says that values are not checked on the client. So -1 is the one negative number with a meaning, but -7 travels to the server just as readily. What the server does with it I cannot tell from here, and a caller should not have to find out.

Take FractionNumber holding 0 and an assignment of 1500. Today the equality test is false, a transaction opens, and set_FractionNumber_Long goes out with 1500; if the server accepts it, the rollback entry is written and the field becomes 1500. With the check in place, the assignment throws ArgumentOutOfRangeException before the scope is created, so the field is still 0 and neither the channel nor RollbackManager is touched. Likewise, LotSizeBoards set to -7 throws at once, while -1, 0 and 25 go through as they do now.

I place the fraction check after the equality test, not before it. The code that loads a recipe copies the data values directly into the fields, so a recipe can arrive with a number outside the declared range. Assigning that same number back is a quiet no-op today, and a caller that copies properties around may rely on it. With this order it stays a no-op, and only an actual change to a bad value is refused. The lot size setters have no equality test, so there the check is simply the first statement.

For lot sizes I refuse only what lies below -1. Zero is a doubtful lot size, but nothing in these lines calls it invalid, and rejecting it could break a caller that passes it today. I leave zero to the server as before. The message names the property and says that -1 stands for an infinite lot, because that is the likeliest thing a caller with a wrong negative number was after.

The second need is the pair. The number and the count only make sense together, but today each has its own setter and each setter has its own transaction scope. Moving a recipe from fraction 4 of 5 to fraction 1 of 2 by setting the count first leaves 4 of 2 between the two assignments, and if the second assignment fails, that may be what remains. The present comment in FractionNumber admits that the number may be set beyond the current count.

The obvious alternative is to compare the number with the count inside the FractionNumber setter. I decide against it, because it would make the order of two assignments matter. A caller at 0 of 1 who sets the number to 3 and then the count to 5 is doing something reasonable that works today, and it would start to throw at the first step. The relation can only be judged when both values are known, so it belongs in an operation that receives both. That is SetFraction, and the single setters keep only their own ranges.

SetFraction allows a number equal to the count. The declared ranges share the upper limit 999, the number may be 0 and the count starts at 1, so these lines do not settle whether counting starts at zero or at one. Refusing only a number greater than the count is correct under either reading. A stricter rule would be a guess about the numbering, and a wrong guess would block the last fraction of every recipe.

Inside SetFraction both server calls share one TransactionScope and one lock, and the fields and rollback entries follow only when both calls have returned. If the first call succeeds and the second throws, neither field has moved and no rollback entry exists. A retry sends both values again, which is harmless because setting the same value twice has the same result. When only one of the two differs I still send and record both; an entry holding an unchanged value should restore just that value, and the code stays free of separate cases.

The order of the two calls depends on the direction. When the count grows or stays, the count goes first; when it shrinks, the number goes first. From 4 of 5 to 1 of 2 the server sees 1 of 5 and then 1 of 2; from 1 of 2 to 4 of 5 it sees 1 of 5 and then 4 of 5. So if the pair held before was consistent, no intermediate state has a number above the count. I do not know whether the server checks this per call, but keeping the order right costs very little.

Running out of attempts needs more care here than with a single value. If the count is accepted and the connection then drops on the last attempt, a commit would probably make half of the pair permanent. SetFraction therefore remembers whether both calls came back, and if they did not, it throws a CommunicationException before reaching Commit. The scope is then disposed uncommitted, and the caller learns that the pair was not stored. CommunicationException suits this because the retry loop already handles that type and a caller of a remote object can be expected to know it.

The limits move into private constants used by both the RangeValue attributes and the checks, so the declared and enforced ranges cannot drift apart. The attribute receives the same numbers as before. One small helper checks the fraction ranges and another checks lot sizes, since a lot size has no stated upper limit and deserves its own wording. The comments that call the range mere metadata, or say that values go unchecked, become false and are rewritten with the code.

Two things outside this class remain to be checked. The comment above these properties asks for a higher SDK version number and an update of sdk.versions.xml when lines are added, and a new public method is certainly such a case, so that has to accompany this work. The other is how RollbackManager restores a value. If it goes through the public setter, undoing back to an out-of-range value that was loaded from the server would now throw; it probably writes the field instead, but that is worth confirming.

Tests should pin the edges: FractionNumber accepts 0 and 999 and refuses -1 and 1000, FractionCount accepts 1 and 999 and refuses 0 and 1000, and both lot sizes accept -1 and 0 and refuse -2. A refused value must cause no channel call. For SetFraction, 5 of 5 passes and 6 of 5 throws, an unchanged pair sends nothing, and shrinking and growing pairs use the expected call order. The most valuable case is a channel that accepts the first call and fails every second one: both fields must keep their old values, no rollback entry may appear, and an exception must reach the caller.

@@ -29,6 +29,15 @@
 	{
 		#region Properties
 
+		// Limits of the fraction properties, shared by the RangeValue attributes and the checks.
+		private const int MinFractionNumber = 0;
+		private const int MaxFractionNumber = 999;
+		private const int MinFractionCount = 1;
+		private const int MaxFractionCount = 999;
+
+		// Lot size that stands for an infinite lot. It is the only negative lot size allowed.
+		private const int InfiniteLotSize = -1;
+
 		#region fan-out wafer level packaging properties
 	  /// <summary>
 	  /// A collection of boards that have to be produced by the Fan Out Wafer Level Process.
@@ -165,7 +174,7 @@
 		[Documentation("In case this is a recipe with fractional headschedules this is the index of the fraction.")]
 		[Model(true)]
 		[PropertyStereoType(Architecture.Types.PropertyType.Primitive)]
-		[RangeValue(0, 999)]
+		[RangeValue(MinFractionNumber, MaxFractionNumber)]
 		[DefaultValue(0)]
 		//if lines are added here make sure to increase the versionnumber of the sdk and the file sdk.versions.xml
 		public int FractionNumber
@@ -176,12 +185,13 @@
 			}
 			set
 			{
-				// The RangeValue of 0 to 999 is metadata only. This setter sends any int to the
-				// server.
+				// The equality check comes first, so writing back a loaded value never throws,
+				// even if the server delivered one outside the range.
 				if (_fieldFractionNumber.Equals(value))
 				{
 					return;
 				}
+				CheckFractionRange("FractionNumber", value, MinFractionNumber, MaxFractionNumber, "value");
 				using (TransactionScope scope = new TransactionScope(SessionInstance))
 				{
 					int numOfAttempts = 0;
@@ -197,8 +207,9 @@
 									ReliableChannelHelper.ForceCheckAlive(this.SessionInstance, ref numOfAttempts);
 									continue;
 								}
-								// The value is not compared with FractionCount here, so
-								// FractionNumber may be set beyond the current count.
+								// The value is not compared with FractionCount here, because
+								// callers may set the two properties in any order. SetFraction
+								// checks them as a pair.
 								GetChannel().set_FractionNumber_Long(OID_Long, value);
 								RollbackManager.Set(this._fieldFractionNumber, PropertyId.Recipe_FractionNumber, this);
 								this._fieldFractionNumber = value;
@@ -233,7 +244,7 @@
 		[Documentation("In case this is a recipe which contains fractional head schedules the value contains the count of the fractions. Can be used with the FractionNumber attribute.")]
 		[Model(true)]
 		[PropertyStereoType(Architecture.Types.PropertyType.Primitive)]
-		[RangeValue(1, 999)]
+		[RangeValue(MinFractionCount, MaxFractionCount)]
 		[DefaultValue(1)]
 		//if lines are added here make sure to increase the versionnumber of the sdk and the file sdk.versions.xml
 		public int FractionCount
@@ -244,12 +255,12 @@
 			}
 			set
 			{
-				// The RangeValue of 1 to 999 is metadata only. Zero or negative counts reach the
-				// server unchecked.
+				// As with FractionNumber, an unchanged value returns before the range is checked.
 				if (_fieldFractionCount.Equals(value))
 				{
 					return;
 				}
+				CheckFractionRange("FractionCount", value, MinFractionCount, MaxFractionCount, "value");
 				using (TransactionScope scope = new TransactionScope(SessionInstance))
 				{
 					int numOfAttempts = 0;
@@ -672,8 +683,9 @@
 			}
 			set
 			{
-				// There is no equality check and no rollback entry. Every set is sent to the
-				// server, and the value is not held locally.
+				CheckLotSize("LotSizeBoards", value);
+				// There is no equality check and no rollback entry. Every valid set is sent to
+				// the server, and the value is not held locally.
 				using (TransactionScope scope = new TransactionScope(SessionInstance))
 				{
 					var numOfAttempts = 0;
@@ -689,8 +701,9 @@
 									ReliableChannelHelper.ForceCheckAlive(SessionInstance, ref numOfAttempts);
 									continue;
 								}
-								// Per the documentation, -1 means an infinite lot. The value is
-								// passed on unchecked, and any validation is left to the server.
+								// Per the documentation, -1 means an infinite lot. Values below
+								// that were refused above, and any further validation is left to
+								// the server.
 								GetChannel().set_LotSizeBoards_Long(OID_Long, value);
 								SessionInstance.IsServiceAlive = true;
 								break;
@@ -768,6 +781,7 @@
 			}
 			set
 			{
+				CheckLotSize("LotSizeAssembledPCBs", value);
 				using (TransactionScope scope = new TransactionScope(SessionInstance))
 				{
 					var numOfAttempts = 0;
@@ -783,8 +797,8 @@
 									ReliableChannelHelper.ForceCheckAlive(SessionInstance, ref numOfAttempts);
 									continue;
 								}
-								// Values are not checked on the client, and -1 stands for an
-								// infinite lot. Nothing is recorded for rollback.
+								// Only values below -1, which stands for an infinite lot, are
+								// refused on the client. Nothing is recorded for rollback.
 								GetChannel().set_LotSizeAssembledPCBs_Long(OID_Long, value);
 								SessionInstance.IsServiceAlive = true;
 								break;
@@ -806,6 +820,112 @@
 					}
 					scope.Commit();
 				}
+			}
+		}
+
+		#endregion
+
+		#region Fraction and lot size methods
+
+		/// <summary>
+		///   Sets FractionNumber and FractionCount together in one transaction.
+		/// </summary>
+		/// <param name="fractionNumber">The index of the fraction, 0 to 999 and not greater than the count.</param>
+		/// <param name="fractionCount">The count of the fractions, 1 to 999.</param>
+		/// <exception cref="ArgumentOutOfRangeException">A value is outside its range, or the number is greater than the count.</exception>
+		/// <exception cref="CommunicationException">The server did not accept both values within the allowed attempts.</exception>
+		//if lines are added here make sure to increase the versionnumber of the sdk and the file sdk.versions.xml
+		public void SetFraction(int fractionNumber, int fractionCount)
+		{
+			CheckFractionRange("FractionNumber", fractionNumber, MinFractionNumber, MaxFractionNumber, "fractionNumber");
+			CheckFractionRange("FractionCount", fractionCount, MinFractionCount, MaxFractionCount, "fractionCount");
+			if (fractionNumber > fractionCount)
+			{
+				throw new ArgumentOutOfRangeException("fractionNumber", fractionNumber,
+					string.Format("FractionNumber must not be greater than the FractionCount of {0}.", fractionCount));
+			}
+			if (_fieldFractionNumber.Equals(fractionNumber) && _fieldFractionCount.Equals(fractionCount))
+			{
+				return;
+			}
+			using (TransactionScope scope = new TransactionScope(SessionInstance))
+			{
+				bool accepted = false;
+				int numOfAttempts = 0;
+				lock (LockObject)
+				{
+					while (numOfAttempts < SessionInstance.MaxNumberOfRetryAttempts)
+					{
+						try
+						{
+							if (!SessionInstance.IsServiceAlive
+							    && !SessionInstance.IsInitializing)
+							{
+								ReliableChannelHelper.ForceCheckAlive(this.SessionInstance, ref numOfAttempts);
+								continue;
+							}
+							// A growing count is sent first and a shrinking one last, so the
+							// number does not exceed the count between the two calls.
+							if (fractionCount >= this._fieldFractionCount)
+							{
+								GetChannel().set_FractionCount_Long(OID_Long, fractionCount);
+								GetChannel().set_FractionNumber_Long(OID_Long, fractionNumber);
+							}
+							else
+							{
+								GetChannel().set_FractionNumber_Long(OID_Long, fractionNumber);
+								GetChannel().set_FractionCount_Long(OID_Long, fractionCount);
+							}
+							// Both calls returned. Only now are the old values recorded and the
+							// fields changed, so a failed second call leaves both untouched.
+							RollbackManager.Set(this._fieldFractionNumber, PropertyId.Recipe_FractionNumber, this);
+							RollbackManager.Set(this._fieldFractionCount, PropertyId.Recipe_FractionCount, this);
+							this._fieldFractionNumber = fractionNumber;
+							this._fieldFractionCount = fractionCount;
+							SessionInstance.IsServiceAlive = true;
+							accepted = true;
+							break;
+						}
+						catch (CommunicationException ce)
+						{
+							ReliableChannelHelper.HandleCommunicationError(ref numOfAttempts, ce, SessionInstance);
+						}
+						catch (SocketException se)
+						{
+							ReliableChannelHelper.HandleCommunicationError(ref numOfAttempts, se, SessionInstance);
+						}
+						catch (Exception e)
+						{
+							Logger.DoLog("Recipe:SetFraction: Got exception!", Logger.LogLevel.Error, e);
+							throw;
+						}
+					}
+				}
+				// The server may have taken only one of the two values, so the scope must not be
+				// committed when the attempts are used up.
+				if (!accepted)
+				{
+					throw new CommunicationException("The server did not accept the fraction number and the fraction count.");
+				}
+				scope.Commit();
+			}
+		}
+
+		private static void CheckFractionRange(string propertyName, int value, int min, int max, string paramName)
+		{
+			if (value < min || value > max)
+			{
+				throw new ArgumentOutOfRangeException(paramName, value,
+					string.Format("{0} must be between {1} and {2}.", propertyName, min, max));
+			}
+		}
+
+		private static void CheckLotSize(string propertyName, int value)
+		{
+			if (value < InfiniteLotSize)
+			{
+				throw new ArgumentOutOfRangeException("value", value,
+					string.Format("{0} must not be negative, except for {1}, which stands for an infinite lot.", propertyName, InfiniteLotSize));
 			}
 		}
 
